The view factory is harder to read than its job requires. Both switches spell out view types that get exactly what the default case already gives them, and the types that deliberately have no tab are spread over several empty cases. The default settings for the Curie calibration tab are requested in two separate places, so the view type and object type ID 13640 could drift apart. Please simplify the selection logic so that only the special cases stand out and the calibration settings have a single source. Every view type and object type ID must keep its present result.

The factory answers three questions: which tab belongs to a view type, which settings belong to a view type, and which settings belong to an object type ID. Each method declares a local variable, assigns it in a branch and returns it at the end. Nothing happens between the assignment and the return, so the variable only makes the reader follow a value that is already final. The useful information is where this factory differs from the base factory, and at present that is mixed with branches that do not differ at all.

In CreateView, InstrumentViewResults and InstrumentViewResultsAnalysisPlots call base.CreateView(document, settings), which is exactly what the default case does. In the settings switch, ExperimentDetails and CalStdCalibration call base.CreateViewSettings(type), again the same as the default. These cases suggest special treatment that does not exist. The types without a tab have the opposite problem: they are special, but they sit in three separate groups that each only break, and the comment about the null view stands above the first group alone.

The real duplication is the Curie calibration settings. Both the TGATempCalibration case and the branch for object type ID 13640 call RuboCurieCalTab.CreateDefaultViewSettings(). If someone later changes the settings for the view type, nothing reminds them that the ID has to follow. I want the ID branch to ask CreateViewSettings for AppViewType.TGATempCalibration, which states the relation directly: this ID means that view type. A private helper wrapping the static call would also remove the repetition, but it would add a third name without saying that the two inputs are equivalent.

For the switches I return directly from each case. I considered keeping the locals and dropping only the redundant cases, but then the empty cases would still depend on an initial null assigned far above them. An explicit return null says that the absence of a tab or of settings is intended. Since each switch has a default that returns, the compiler accepts the methods without a final return. The file comment says that CreateView leaves the tab null, so I reword it to say that no tab is returned.

The two lists of types that yield null are not the same, and that is the trap here. InstrumentViewResults and InstrumentViewResultsAnalysisPlots get a tab from the base factory, yet their settings are null. They can therefore disappear from the CreateView switch, but they must stay listed in the settings switch, because falling into its default would start passing them to the base factory. For the same reason I do not share one predicate between the two methods: it would cover only five of the seven types that have null settings, and the remaining two would still need their own cases.

Two inputs show that the results hold. For object type ID 13640, the present code calls RuboCurieCalTab.CreateDefaultViewSettings() itself; afterwards it calls CreateViewSettings(AppViewType.TGATempCalibration), whose case makes that same call and returns its result. For InstrumentViewResults, CreateView now reaches base.CreateView through its own case and will reach it through the default with the same arguments, while CreateViewSettings returns null both before and after.

The delegation goes through a virtual method, so a subclass overriding the AppViewType overload would also affect ID 13640. That seems the right behaviour for two inputs meant to agree, and there is probably no such subclass, though that is worth checking. Overload resolution is not a concern, because an enum value does not convert implicitly to short. RuboInstrumentTGAUI creates this factory once from its Instrument and keeps it in a field, and the constructor and all method signatures stay as they are.

A test should pin down the asymmetry first: null settings for all seven listed types, and a null tab for only five of them. It should also check that TGATempCalibration and 13640 produce the same kind of settings, and that a different ID still goes to the base factory. For ExperimentDetails, both outcomes of the results check deserve a case, since that condition stays as it is and only the way its tab is returned changes.

@@ -1,7 +1,7 @@
 /*
  * Chooses which RuboTGA document tab and which view settings to use for each view type, and falls
  * back to the shared Mercury factory for everything it does not handle. Some view types map to
- * nothing: CreateView leaves their tab null and CreateViewSettings returns null settings. The
+ * nothing: CreateView returns no tab and CreateViewSettings returns null settings. The
  * temperature calibration view type and object type ID 13640 both get the Curie calibration tab's
  * default settings, and CreateView builds that same tab for the temperature calibration type.
  */
@@ -24,8 +24,6 @@
 
 		public override IDocTab CreateView(IAppDoc document, IAppViewSettings settings)
 		{
-			IDocTab view = null;
-
 			switch ((AppViewType) settings.Type)
 			{
                 case AppViewType.ExperimentDetails:
@@ -33,35 +31,24 @@
                     // other document, or one holding ResultsFileMercury results, gets the Mercury
                     // TGA experiment tab.
                     if ((document is IResultsDoc) && !((document as IResultsDoc).Results is ResultsFileMercury))
-                        view = new UAExperimentTab(document, settings);
+                        return new UAExperimentTab(document, settings);
                     else
-                        view = new CalroVex.Mercury.TGAUI.MercuryTGAResultsExperimentViewDocTab(document, settings);
-                    break;
+                        return new CalroVex.Mercury.TGAUI.MercuryTGAResultsExperimentViewDocTab(document, settings);
 
-                case AppViewType.InstrumentViewResults:
-				case AppViewType.InstrumentViewResultsAnalysisPlots:
-					view = base.CreateView(document, settings);
-					break;
-				// These types break with view still null, so no tab is created for them.
+				// No tab is created for these types.
 				case AppViewType.InstrumentViewResultsData:
 				case AppViewType.InstrumentViewResultsClearBaseline:
 				case AppViewType.InstrumentViewResultsPlotBaseline:
-					break;
 				case AppViewType.PreslidSeriesSetup:
-					break;
 				case AppViewType.InstrumentViewCalibrateApplication:
-					break;
+					return null;
 				case AppViewType.CalStdCalibration:
-					view = new MercuryCalibrationTab(document, settings);
-					break;
+					return new MercuryCalibrationTab(document, settings);
                 case AppViewType.TGATempCalibration:
-                    view = new CalibrationDocuments.CurieCal.RuboCurieCalTab(document, settings);
-                    break;
+                    return new CalibrationDocuments.CurieCal.RuboCurieCalTab(document, settings);
 				default:
-					view = base.CreateView(document, settings);
-					break;
+					return base.CreateView(document, settings);
 			}
-			return view;
 		}
 
         /// <summary>
@@ -70,14 +57,8 @@
         /// </summary>
         public override IAppViewSettings CreateViewSettings(AppViewType type)
         {
-            IAppViewSettings settings = null;
-
             switch (type)
             {
-                case AppViewType.ExperimentDetails:
-                case AppViewType.CalStdCalibration:
-                    settings = base.CreateViewSettings(type);
-                    break;
                 case AppViewType.InstrumentViewResults:
                 case AppViewType.InstrumentViewResultsAnalysisPlots:
                 case AppViewType.InstrumentViewResultsData:
@@ -85,15 +66,12 @@
                 case AppViewType.InstrumentViewResultsClearBaseline:
                 case AppViewType.PreslidSeriesSetup:
                 case AppViewType.InstrumentViewCalibrateApplication:
-                    break;
+                    return null;
                 case AppViewType.TGATempCalibration:
-                        settings = CalibrationDocuments.CurieCal.RuboCurieCalTab.CreateDefaultViewSettings();
-                    break;
+                    return CalibrationDocuments.CurieCal.RuboCurieCalTab.CreateDefaultViewSettings();
                 default:
-                    settings = base.CreateViewSettings(type);
-                    break;
+                    return base.CreateViewSettings(type);
             }
-            return settings;
         }
         /// <summary>
         /// Object type 13640 is handled here instead of by the base factory; every other ID is
@@ -101,16 +79,9 @@
         /// </summary>
         public override IAppViewSettings CreateViewSettings(short objectTypeId)
 		{
-            IAppViewSettings viewSettings;
             if (objectTypeId == 13640)
-            {
-                viewSettings = CalibrationDocuments.CurieCal.RuboCurieCalTab.CreateDefaultViewSettings();
-            }
-            else
-            {
-                viewSettings= base.CreateViewSettings(objectTypeId);
-            }
-            return viewSettings;
+                return CreateViewSettings(AppViewType.TGATempCalibration);
+            return base.CreateViewSettings(objectTypeId);
         }
 	}
 }
